The upgrade plugin test can pass without the plugin having started anything. It looks for the expected messages in every upgrade log found in the runtime folder, so a log left by an earlier run, or copied in with the add-in folder, satisfies it at once. A broken start would then go unnoticed. The test should accept only what is logged after the plugin begins, including when that is appended to an existing log, and still wait up to a minute for both messages.

The test copies the add-in folder into the runtime folder, initializes the app, calls Begin on the upgrade plugin, and then polls the runtime folder's log directory for up to 60 seconds. Each pass joins the full text of every matching upgrade log, and the loop stops as soon as that text contains "Upgrade detected!". Nothing in it separates text written by the process this run starts from text that was already there.

That matters because the directory need not be empty when Begin is called. CurrentRuntime supplies the runtime folder, and nothing in these lines clears it, so an earlier run's logs probably survive there. The Copy call can also bring a log directory over from the add-in folder, if one exists. Either way the evidence may predate the act being tested. Begin returning true is checked separately, but that alone does not show that Upgrade.exe ran with the right version.

Take a leftover log whose text is "RevitVersion:2020" followed by "Upgrade detected!", and suppose Upgrade.exe never gets going. Today the first pass reads that text, the loop ends, and both Contains assertions pass. With the earlier text set aside, the same file contributes an empty string on every pass, the wait runs its full 60 seconds, and the assertion on "RevitVersion:2020" fails, which is the right verdict. If the process does run and appends the same two messages to that file, only the appended part is considered, and the test passes on genuine evidence.

The simplest alternative is to delete the log directory before Begin. I prefer not to: the folder belongs to the runtime rather than to the test, an old log may be useful to whoever is investigating, and deletion can fail if a process still holds the file open. Ignoring files that already existed is no good either, because the logger may well append to the same file for several runs, and the new messages would then never be seen. Comparing timestamps has the opposite flaw: an appended file looks fresh while still carrying its old messages.

So I take the text of each log just before Begin, keyed by path, and on each pass count only what goes beyond it. The snapshot has to come after the Copy, otherwise logs arriving with the copy would look new. I compare text rather than byte offsets so that each file is still read from its start through ReadShared, which leaves the reader's encoding detection as it is. Reading with shared access also suits the snapshot, since an earlier process could still have a log open.

Three cases need a definite answer. A log absent from the snapshot counts whole. A log that begins with its earlier text counts from where that text ended. A log that no longer begins with its earlier text has been started afresh, so it counts whole too; cutting it at the old length could drop real messages or run past the end. The prefix comparison should be ordinal, because this is about identical characters, not culture-sensitive matching. A missing log directory gives no logs, both in the snapshot and while polling, so a first run behaves as it does now. One gap remains: a process from a previous run that is still writing after the snapshot would be counted, and nothing in the messages checked here would tell the two apart.

Both assertions stay word for word, as do the 60-second limit and the half-second pause. What gets sharper is the text they judge: the version and the detected upgrade must both appear in output written after the snapshot. The cost is that a failure which used to be hidden by an old log now takes the full minute to surface, which I think is fair for a test that waits on a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,20 +33,44 @@
                 new DirectoryInfo(addInFolder).Copy(runtimeFolder);
                 new GoujianwuApp("Revit", "2020").Initialize(SimpleContainer.Container);
 
+                // The folder may hold logs of an earlier run, or have got some with the copy: they prove nothing here.
+                var logFolder = Path.Combine(runtimeFolder, "log");
+                var logsBefore = ReadLogs(logFolder);
+
                 Assert.True(new GoujianwuUpgradePlugin().Begin(SimpleContainer.Container));
 
                 // Upgrade.exe -v 2020 -q logs beside itself, in the runtime folder's log/.
                 var log = "";
                 for (var wait = DateTime.Now.AddSeconds(60); DateTime.Now < wait && !log.Contains("Upgrade detected!"); Thread.Sleep(500))
                 {
-                    var logs = Path.Combine(runtimeFolder, "log");
-                    log = Directory.Exists(logs)
-                        ? string.Concat(Directory.GetFiles(logs, "GoujianwuUpgradeLog-*.log").Select(ReadShared))
-                        : "";
+                    log = LoggedSince(logsBefore, ReadLogs(logFolder));
                 }
                 Assert.Contains("RevitVersion:2020", log);
                 Assert.Contains("Upgrade detected!", log);
             }
+        }
+
+        /// <summary>The text of each upgrade log in the folder, by its path; none while there is no such folder.</summary>
+        private static Dictionary<string, string> ReadLogs(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "GoujianwuUpgradeLog-*.log").ToDictionary(file => file, file => ReadShared(file))
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// What the logs hold beyond what they held before: the appended part of a log that was there already, the
+        /// whole of one that is new or was started afresh.
+        /// </summary>
+        private static string LoggedSince(Dictionary<string, string> before, Dictionary<string, string> now)
+        {
+            return string.Concat(now.Select(log =>
+            {
+                string earlier;
+                return before.TryGetValue(log.Key, out earlier) && log.Value.StartsWith(earlier, StringComparison.Ordinal)
+                    ? log.Value.Substring(earlier.Length)
+                    : log.Value;
+            }));
         }
 
         private static string ReadShared(string file)
